In CPara_270205, every property is registered by hand in four places, and its ordinal and column type name are typed as literals. Nothing ties those literals to the actual registration order or to the SqlDbType, so moving, inserting or retyping a property can quietly leave the metadata wrong. I want each property of this set stated once, with the ordinal and type name always agreeing with the order and type it is registered with. Names, captions, directions, types and ordinals must come out exactly as today. The other parameter sets stay as they are for now.

The constructor of CPara_270205 describes four integers, and it spends thirteen statement lines on each. For every name it adds a ParaProperty, appends the name to _arraylist, stores a caption in _column_list, and puts a CTableColumn in _list. The property name is spelled eight times per block, counting the three guards. Apart from the name, the only facts that differ between the blocks are the caption and the ordinal.

The length is a nuisance, but the real weakness is that two of the values are copies of something already known. The ordinal in CTableColumn is a literal from 1 to 4, although the order of the blocks already decides it. The type name is the literal "Int", although the ParaProperty a few lines above already says SqlDbType.Int. The compiler cannot compare either pair, so a mismatch builds cleanly and only shows up wherever the metadata is used.

A reorder shows how this goes wrong. Suppose someone moves the ModuleID block above the CopySchemeID block and forgets the numbers. Under the present lines _arraylist reads NewSchemeID, ModuleID, CopySchemeID, FormMainID, while _list still gives ModuleID ordinal 3 and CopySchemeID ordinal 2. The two tables now contradict each other. With the ordinal taken from the registration itself, the same move gives ModuleID 2 and CopySchemeID 3, and there is no number left to forget.

Retyping a property has the same trap. If FormMainID became SqlDbType.VarChar in its ParaProperty only, the column entry would still say "Int". If the name is taken from the enum value, SqlDbType.VarChar yields "VarChar" and SqlDbType.Int yields "Int". The second result matters most here, because it is exactly the string the four blocks write today.

So I want one call per property that takes the name, caption, direction and type, and works out the rest. I call it RegisterPara. It adds the ParaProperty first, then the name, then the caption, then the column, which is the sequence the blocks follow now. The ordinal is _arraylist.Count read just after the name has been appended, so the first name gets 1 and the fourth gets 4.

I considered a private method inside CPara_270205, which would be the smallest step. Nothing about the operation belongs to this one set, though, and the file header describes the same four-place registration for every class here. A private copy would have to be duplicated as soon as a second set wanted it. Putting the method into CParaBase would reach further than this need, since other parameter sets probably derive from it too. An abstract class between the two, CParaOrdered, keeps the reach small and still leaves the method open to the neighbours.

That class also takes over creating the tables. RegisterPara only works if _propertycollection, _arraylist, _column_list and _list exist, so whoever owns the method should guarantee them. C# finishes the base constructor before the body of the derived one runs, so all of them are ready by the first registration. The same five assignments happen in the same order as now, including _qurycollection, which the method itself never touches. Each object still gets its own new Hashtable and ArrayList instances, because the constructor runs once per object.

CParaOrdered has to be public, since a public class may not derive from a less accessible one. Making it abstract with a protected constructor keeps it from being created on its own, and RegisterPara is protected so that callers cannot add entries to a finished set. CPara_270205 keeps its private constructor, and its Instance method stays the way to obtain one. It still derives from CParaBase, now through one more level, so code that accepts the base type keeps accepting it.

Repeated names need care. Today the ParaProperty is added without any check, while the three tables keep their first entry. I keep that behaviour: the collection add comes first and unguarded, and then a name already in _arraylist ends the call. One check is enough in place of three, because these tables are only filled together, so a name is in all of them or in none. If FormMainID were registered twice, the collection would receive two entries, the tables would hold one with ordinal 4, and the next new name would get 5. I could throw instead, but that would be a new behaviour nobody has asked for.

The direction stays an explicit argument even though all four values here are Input. The summary above CPara_270205 points out that this set has no InputOutput parameter, and the summary of the eight-property set says its ID is one, so a method that assumed Input would be useless to that class. It also lets a reader see at each call which way the value travels. The captions stay literal, since they cannot be derived from the names.

The order of the four calls must not change. The calling code fills its parameter array by index, with NewSchemeID at 0, CopySchemeID at 1 and FormMainID at 3, so the sequence is a contract with the database operation and not just a matter of layout. Deriving the ordinal keeps this class consistent with itself, but it does not free anyone to shuffle properties without changing those assignments too. The typed properties keep their names, so those assignments compile as before.

One point still has to be checked when this is built. The ordinal has so far been passed as an integer literal, and now it is an int expression. If the last parameter of the CTableColumn constructor were narrower than int, a small literal would convert implicitly but _arraylist.Count would not. It is probably a plain int, and if it is not, the compiler says so at once in a single place.

I limit the conversion to this one set on purpose. It is small and uniform, which makes it easy to compare old and new results by eye, and the other sets can follow one at a time without depending on each other. Until they do, the file holds two styles, so the header has to say so. Its closing sentence says that adding or moving a property means keeping four entries and the numbering in step, and that is no longer true for CPara_270205. I narrow it to the classes that register by hand and name the one that does not.

A test should create the set through Instance and pin down what comes out: four names in the order NewSchemeID, CopySchemeID, ModuleID, FormMainID, their present captions, ordinals 1 to 4, type name "Int" and direction Input. A second test could use a small class derived from CParaOrdered that registers an Int, a VarChar and a Char. It would expect ordinals 1, 2 and 3 with the matching type names, then repeat the first name and confirm that the tables keep their three entries. Creating two objects and checking that a property set on one leaves the other at 0 rounds it off.

@@ -6,7 +6,9 @@
  * ParaProperty with its direction and SqlDbType in the property collection, the name in the
  * ordered _arraylist, a name-to-caption entry in _column_list, and a CTableColumn with a 1-based
  * ordinal in _list. Because the ordinals follow registration order, adding or moving a property
- * means keeping all four entries and the numbering in step.
+ * in a class that registers by hand means keeping all four entries and the numbering in step.
+ * CPara_270205 derives from CParaBase through CParaOrdered, which makes the four entries in one
+ * call and works out the ordinal and the column type name itself.
  */
 using System;
 using System.Data;
@@ -17,6 +19,43 @@
 
 namespace PelteVio.Common
 {
+	/// <summary>
+	/// Base for parameter sets that register each property with a single call. The order of the
+	/// calls decides the ordinals, and the column type name is taken from the SqlDbType.
+	/// </summary>
+	public abstract class CParaOrdered:CParaBase
+	{
+		//构造函数
+		protected CParaOrdered()
+		{
+			// The tables are created here, so they exist before a derived constructor registers
+			// its first property. Every object gets its own.
+			_propertycollection=ParaPropertyCollection.Instance();
+			_qurycollection=CQueryParaCollection.Instance();
+			_list = new Hashtable();
+			_column_list = new Hashtable();
+			_arraylist = new ArrayList();
+		}
+
+		/// <summary>
+		/// Registers one property in the property collection and in the three tables.
+		/// </summary>
+		protected void RegisterPara(string v_name,string v_caption,ParameterDirection v_direction,SqlDbType v_type)
+		{
+			_propertycollection.Add (new ParaProperty (v_name,v_direction,v_type));
+			// The three tables are only filled together, so one check covers them all. A repeated
+			// name keeps its first entry and uses up no ordinal.
+			if (_arraylist.Contains(v_name))
+			{
+				return;
+			}
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			// The name has just been appended, so Count is its 1-based position.
+			_list.Add(v_name,new CTableColumn (v_name,"",v_type.ToString(),_arraylist.Count));
+		}
+	}
+
 	/// <summary>
 	/// Parameter set with eight properties. ID is the only one registered as InputOutput, so ID
 	/// alone can carry a value back from the executed command; the rest are Input.
@@ -279,7 +318,7 @@
 	/// Parameter set of four integer properties, all registered as Input. Unlike most classes here,
 	/// it has no EditMode and no InputOutput parameter.
 	/// </summary>
-	public class CPara_270205:CParaBase
+	public class CPara_270205:CParaOrdered
 	{
    #region  类属性声明
     
@@ -339,69 +378,14 @@
 		//构造函数
 		private	CPara_270205()
 		{
-			_propertycollection=ParaPropertyCollection.Instance();
-		    _qurycollection=CQueryParaCollection.Instance();     
-			_list = new Hashtable();
-			_column_list = new Hashtable();
-			_arraylist = new ArrayList();
-            // Ordinals run from 1 to 4 in the order NewSchemeID, CopySchemeID, ModuleID,
-            // FormMainID. Every direction is Input, so nothing is read back through these
-            // parameters.
-            _propertycollection.Add (new ParaProperty ("NewSchemeID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("NewSchemeID")) 
-			{
-				_arraylist.Add("NewSchemeID");
-			}
-			if (!_column_list.ContainsKey("NewSchemeID")) 
-			{
-				// Each of the four names here maps to a caption that differs from the name.
-				_column_list.Add("NewSchemeID","新方案ID");
-			}
-			if (!_list.ContainsKey("NewSchemeID")) 
-			{
-				_list.Add("NewSchemeID",new CTableColumn ("NewSchemeID","","Int",1));
-			}
-            _propertycollection.Add (new ParaProperty ("CopySchemeID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("CopySchemeID")) 
-			{
-				_arraylist.Add("CopySchemeID");
-			}
-			if (!_column_list.ContainsKey("CopySchemeID")) 
-			{
-				_column_list.Add("CopySchemeID","复制的方案ID");
-			}
-			if (!_list.ContainsKey("CopySchemeID")) 
-			{
-				_list.Add("CopySchemeID",new CTableColumn ("CopySchemeID","","Int",2));
-			}
-            _propertycollection.Add (new ParaProperty ("ModuleID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("ModuleID")) 
-			{
-				_arraylist.Add("ModuleID");
-			}
-			if (!_column_list.ContainsKey("ModuleID")) 
-			{
-				// ModuleID here is a separate property from MODULEID in CPara_270202, and it is
-				// registered under its own mixed-case key.
-				_column_list.Add("ModuleID","复制的模块号");
-			}
-			if (!_list.ContainsKey("ModuleID")) 
-			{
-				_list.Add("ModuleID",new CTableColumn ("ModuleID","","Int",3));
-			}
-            _propertycollection.Add (new ParaProperty ("FormMainID",ParameterDirection.Input,SqlDbType.Int));
-			if (!_arraylist.Contains("FormMainID")) 
-			{
-				_arraylist.Add("FormMainID");
-			}
-			if (!_column_list.ContainsKey("FormMainID")) 
-			{
-				_column_list.Add("FormMainID","复制的主表ID");
-			}
-			if (!_list.ContainsKey("FormMainID")) 
-			{
-				_list.Add("FormMainID",new CTableColumn ("FormMainID","","Int",4));
-			}
+			// The order of these calls gives the ordinals 1 to 4. Every direction is Input, so
+			// nothing is read back through these parameters.
+			RegisterPara("NewSchemeID","新方案ID",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("CopySchemeID","复制的方案ID",ParameterDirection.Input,SqlDbType.Int);
+			// ModuleID here is a separate property from MODULEID in CPara_270202, and it is
+			// registered under its own mixed-case key.
+			RegisterPara("ModuleID","复制的模块号",ParameterDirection.Input,SqlDbType.Int);
+			RegisterPara("FormMainID","复制的主表ID",ParameterDirection.Input,SqlDbType.Int);
 		}
 		//实例化对象
 		public static CPara_270205 Instance()
